The SMS sheet layout always mixes combo box placeholders in with the columns that show row data. A caller that wants a plain list of the rows therefore gets positions that hold no property at all, and has to strip those entries and renumber the rest itself. Callers should be able to ask for the SMS layout without the combo box placeholders. The remaining columns should keep their order and be numbered from 0 without gaps. Existing calls to Teamplate_SMS() must keep returning exactly the layout they return today, placeholders included.

Teamplate_SMS() builds one fixed layout. Some entries name a row property, and others have a null NameProperty and only a NameComboBox, such as CmbQuyenLoi right after MasoJALRERO. The method takes no argument, so a caller cannot say whether it wants the second kind. Everything is added unconditionally, and the loop at the end numbers whatever is in the list.

That is right for a sheet with room for the combo boxes, but awkward for a plain list of the data. The placeholders are spread over seven places and there are fourteen of them: one for CmbQuyenLoi, one for CmbKhoiKS, four from CmbTinhCMND to CmbXaHT, one for CmbThongTuyen, one for CmbLyDoNNKTNVCSSK, five from CmbTinhNKTNVCSSKBD to CmbTinhBV, and one for CmbBenhVien. Each takes an Index, so the property columns after it move to the right.

A caller can work around this today, because every call returns a new D03Excel whose entries can safely be changed. It would have to drop the entries without a property and then repeat the numbering, since Index is already assigned by the time the method returns. The knowledge of what a placeholder is and how positions are given out belongs here, next to the entries, so I want the choice to be made here as well.

I add an overload of Teamplate_SMS that takes a bool named coComboBox. With true it builds the layout as it is now, and with false it skips the placeholders. The parameterless method stays and simply returns Teamplate_SMS(true). The service's own export and the derived D03TS_Model_595_HNService both call Teamplate_SMS() without arguments, so they still compile and still get the full layout.

An optional parameter on the existing method would also keep those calls compiling. I prefer the separate overload because the parameterless signature then really continues to exist, both for code that is already compiled against it and for anything that uses the method as a delegate without parameters. The cost is one small method that only forwards.

The obvious shortcut is to build the full list and filter out entries with a null NameProperty just before the numbering. That touches a single place, but it infers the purpose of an entry from a missing value. If a property name ever came back null by mistake, the filter would silently drop a data column from the plain layout. An explicit condition around each placeholder states the intent where the entry is declared, and such a mistake stays noticeable.

I also considered a small helper that adds a combo box entry only when asked to. It would shorten the method, but the entries would then be written in two different ways, and the reader would have to look elsewhere to learn that some of them are conditional. With plain if blocks the whole layout can still be read from top to bottom, and the groups of four and five placeholders each need only one condition.

The numbering loop itself needs no change. It starts stt at 0 and assigns stt++ to each item in the list, so it counts only what was actually added. Because the condition is applied before the loop runs, the shorter layout gets consecutive Index values without any special handling.

The start of the list makes a good first example. Today STT gets Index 0, MasoJALRERO gets 1 and the CmbQuyenLoi placeholder gets 2, which pushes HoTen to 3. With coComboBox set to true, these values are identical. With false, the CmbQuyenLoi entry is never added, so HoTen directly follows MasoJALRERO and gets Index 2.

The end of the list shows the accumulated effect. NgayBienLai is the last entry, and today it gets Index 44, because there are 45 entries. Without the fourteen placeholders 31 entries remain, so NgayBienLai gets Index 30. Its distance from its old position is exactly the number of placeholders in front of it.

The changed positions are also the one thing a caller has to understand before passing false. A workbook that was prepared for the full layout probably has columns reserved for the combo boxes, and the shorter layout would not line up with it. I therefore say in the parameter documentation that later columns move left. I do not switch any existing export to the new form, since that would be a separate decision about the sheet.

An alternative would be to leave the placeholders out but keep the old Index values of the property columns. That would produce a list with holes at 2 and at every other placeholder position, which is precisely what a plain list should not have. It would also break the simple rule that Index equals the position in the list, so I decide against it.

Some comments have to change along with the code. The one on CmbQuyenLoi says that the entry still takes an Index, and the one on the four placeholders says that they take four consecutive values. Both are now true only when the placeholders are included. The example above the loop gives 45 entries ending at 44, so it needs the matching figures for the layout without placeholders, 31 entries ending at 30.

A test should pin down both layouts. The parameterless call and the call with true should give 45 entries with the same NameProperty, NameComboBox and Index sequences, fourteen of them with a combo box name. The call with false should give 31 entries, none with a combo box name, whose NameProperty values equal those of the full layout with the placeholders taken out, in the same order and with Index running from 0 to 30. It is also worth calling false first and the parameterless method afterwards, to show that one call does not influence the other. Whether the service can be constructed in a test without further setup still has to be checked.

@@ -20,11 +20,28 @@
     public partial class D03TS_Model_595_Service : BaseModel
     {
         /// <summary>
+        /// Returns the full layout, with the combo box placeholders between the property columns.
         /// Returns a new D03Excel on every call, so changing its entries does not affect later
         /// exports.
         /// </summary>
         public D03Excel Teamplate_SMS()
         {
+            return Teamplate_SMS(true);
+        }
+
+        /// <summary>
+        /// Returns the layout with or without the combo box placeholders. The property columns and
+        /// their order are the same in both cases, and Index always runs from 0 without gaps.
+        /// Like the overload without parameters, it returns a new D03Excel on every call.
+        /// </summary>
+        /// <param name="coComboBox">
+        /// True to include the entries that have only a NameComboBox. False to leave them out, for
+        /// a plain list of the rows; every property column after a left-out placeholder then moves
+        /// to the left, so the result does not fit a sheet prepared for the full layout.
+        /// </param>
+        /// <returns>The layout, with Index set on every entry.</returns>
+        public D03Excel Teamplate_SMS(bool coComboBox)
+        {
             D03Excel lst_model = new D03Excel();
 
             // The first entry is the row number, which LoadData sets to 1, 2, 3 … over all rows.
@@ -38,8 +55,12 @@
             });
 
             // This entry has no property and is identified only by the CmbQuyenLoi combo box name.
-            // It still takes one Index.
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbQuyenLoi" });
+            // When it is included, it takes one Index like a property column does. When it is left
+            // out, HoTen directly follows MasoJALRERO.
+            if (coComboBox)
+            {
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbQuyenLoi" });
+            }
 
             lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
             {
@@ -61,7 +82,10 @@
 
             // A placeholder for CmbKhoiKS, between the gender column and the birth-place code
             // columns.
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbKhoiKS" });
+            if (coComboBox)
+            {
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbKhoiKS" });
+            }
 
             lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
             {
@@ -118,12 +142,15 @@
                 NameProperty = meD03TSLaoDongIndex.NameProperty(x => x.Maxa_NN)
             });
 
-            // Four placeholders in a row, each identified by its combo box name, take four
-            // consecutive Index values.
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbTinhCMND" });
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbTinhHT" });
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbHuyenHT" });
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbXaHT" });
+            // Four placeholders in a row, each identified by its combo box name. When they are
+            // included, they take four consecutive Index values.
+            if (coComboBox)
+            {
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbTinhCMND" });
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbTinhHT" });
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbHuyenHT" });
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbXaHT" });
+            }
 
             // MaPhongBan holds the department name by the time this sheet is written, because
             // ExportExcel replaces the key before writing.
@@ -134,7 +161,10 @@
 
             // A placeholder for CmbThongTuyen, between the department column and the date and
             // month columns.
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbThongTuyen" });
+            if (coComboBox)
+            {
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbThongTuyen" });
+            }
 
             lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
             {
@@ -154,7 +184,10 @@
             });
 
             // A placeholder for CmbLyDoNNKTNVCSSK, just before the TyleNSNN column.
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbLyDoNNKTNVCSSK" });
+            if (coComboBox)
+            {
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbLyDoNNKTNVCSSK" });
+            }
 
             lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
             {
@@ -162,11 +195,14 @@
             });
 
             // Five placeholders in a row, one for each combo box name below.
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbTinhNKTNVCSSKBD" });
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbHuyenNKTNVCSSKBD" });
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbXaNKTNVCSSKBD" });
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbTinhBH" });
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbTinhBV" });
+            if (coComboBox)
+            {
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbTinhNKTNVCSSKBD" });
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbHuyenNKTNVCSSKBD" });
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbXaNKTNVCSSKBD" });
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbTinhBH" });
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbTinhBV" });
+            }
 
             lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
             {
@@ -187,7 +223,10 @@
 
             // A placeholder for CmbBenhVien, just before the receipt columns, which close the
             // layout.
-            lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbBenhVien" });
+            if (coComboBox)
+            {
+                lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel { NameProperty = null, NameComboBox = "CmbBenhVien" });
+            }
 
             lst_model.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel()
             {
@@ -198,8 +237,12 @@
                 NameProperty = meD03TSLaoDongIndex.NameProperty(x => x.NgayBienLai)
             });
 
-            // Example: STT gets Index 0, MasoJALRERO 1 and the CmbQuyenLoi placeholder 2, and the
-            // 45 entries end at 44. Inserting an entry shifts every later Index by one.
+            // Only the entries that were added are numbered, so neither layout has gaps.
+            // Example with the placeholders: STT gets Index 0, MasoJALRERO 1, the CmbQuyenLoi
+            // placeholder 2 and HoTen 3, and the 45 entries end at 44.
+            // Example without the placeholders: STT gets Index 0, MasoJALRERO 1 and HoTen 2, and
+            // the 31 entries end at 30.
+            // Inserting an entry shifts every later Index by one.
             int stt = 0;
             foreach (var item in lst_model.DanhSachTeamplateExcel)
             {
